CoupleZoomDiagram produces a malformed pair when a diagram or zoom name contains an apostrophe, because the apostrophe ends the quoted name early. Such names should be coupled correctly when passed in plain form, so callers no longer double apostrophes themselves. Other names must give the same string as today.

CoupleZoomDiagram wraps each name in single quotes, joins the two with a comma and assigns the result to CoupledZoomDiagramRaw. The names go in untouched, and the comment above the method says so. That works until a name contains the delimiter itself. With "Operator's view" and "Zoom1" the present line builds 'Operator's view','Zoom1'. Whatever parses that sees the first string end after Operator, followed by stray text and an unbalanced quote, so the intended diagram is probably not found or the setting is rejected.

The usual instrument command syntax represents a delimiter inside a quoted string by writing it twice, so I double each single quote in the name before wrapping it. The same input then gives 'Operator''s view','Zoom1', while "Diagram1" and "Zoom1" still give 'Diagram1','Zoom1'. Switching to double quotes as the delimiter would only move the problem to names containing those, and would alter the string for every ordinary name. Rejecting names with an apostrophe would refuse names that may be perfectly valid. The work belongs in CoupleZoomDiagram rather than behind CoupledZoomDiagramRaw, because by then the delimiters and the content can no longer be told apart.

Both arguments need the same treatment, so one small private helper does the quoting for each. A null name currently yields an empty pair of quotes through concatenation; calling Replace on null would throw, so the helper returns the empty pair explicitly. The early return under Core.Simulating stays as it is. The comment has to change too, since names are no longer inserted as given. One difference is visible to callers: somebody who already doubles apostrophes before calling will now get them doubled again, and should pass the plain name instead.

A test should pin the string for ordinary names, for an apostrophe in either argument, for several apostrophes in one name, and for null. That the receiving side honours the doubled quote is my assumption from the common convention, and it still has to be checked against a real diagram with such a name.

@@ -101,13 +101,24 @@
         /// <summary>
         /// Returns before writing anything when Core.Simulating is true. Otherwise it wraps each
         /// name in single quotes and joins them with a comma, so "Diagram1" and "Zoom1" give
-        /// 'Diagram1','Zoom1'. Names are inserted as given. A null name becomes an empty pair of
-        /// quotes, because string concatenation treats null as empty.
+        /// 'Diagram1','Zoom1'. A single quote inside a name is doubled, so "Operator's view" is
+        /// written as 'Operator''s view'. Pass names in plain form, without doubling quotes
+        /// beforehand. A null name becomes an empty pair of quotes.
         /// </summary>
         public void CoupleZoomDiagram(String diagramName, String zoomName)
         {
 	        if (Core.Simulating)  return;
-            CoupledZoomDiagramRaw = "'" + diagramName + "'" + "," + "'" + zoomName + "'";
+            CoupledZoomDiagramRaw = QuoteName(diagramName) + "," + QuoteName(zoomName);
+        }
+
+        /// <summary>
+        /// Wraps a name in single quotes and doubles every single quote inside it, so that an
+        /// inner quote does not end the string early. Null gives an empty pair of quotes.
+        /// </summary>
+        private static String QuoteName(String name)
+        {
+            if (name == null) return "''";
+            return "'" + name.Replace("'", "''") + "'";
         }
     }
 
